When a bonus is won on its own icons, the win animation can contain a step with nothing in it. A bonus won without any payline still opens with a payline step that draws no line and no icon, so the bonus icons wait behind a blank stage. A win with no bonus icon among its positions likewise ends on an empty icon step. Each step should be there only when it has something to show, with paylines still coming before icons. If a win has neither, a single empty step should remain, so the sequence always has content.

The bonus animation is described by an AnimationLinesData that always receives exactly two items. The first collects the paylines, taken from the win lines whose LineIndex is not 0. The second collects the bonus icons, each with a yellow bound line and an IconIndex. Both are added unconditionally, whether or not their loops put anything into them, and the whole thing goes to MakeCustomSequenceActions along with config.BlinkIterations.

The trouble is that either loop can legitimately run zero times. A line index of 0 has no payline behind it, which is why the filter skips it before subtracting one for GetLine. A bonus made only of such wins therefore leaves the first item with an empty LinesBatch and an empty IconsBatch. I expect MakeCustomSequenceActions to give every item its own stretch of blinking, so the player probably sees a pause before the icons light up. That method's treatment of an empty item still has to be checked, but an item with no content is wrong input in any case.

Take five reels and one win line with LineIndex 0 and IconsIndexes 0, 7 and 14, all of them on bonus icons. Today the data holds two items: an empty one, then one with three bound lines and three icons, at reel 0 line 0, reel 2 line 1 and reel 4 line 2. With the new conditions the payline list is empty and the icon list has three entries, so the data holds just the icon item, and its content is identical to what it was.

The mirror case is a win line with LineIndex 3 whose positions carry no bonus icon. Today that gives an item with the line from GetLine(2), followed by an empty item. Afterwards only the payline item remains. When a win has both a payline and bonus icons, both conditions hold and the two items are built in the same order with the same content, so the ordinary bonus on a payline does not change.

The remaining case is a win with neither. Dropping both items would hand over data with no items, and SequenceInterval would perhaps be built from no actions at all. I do not know that either accepts that, and this is not the place to find out. So the payline item is also added when there are no bonus icons, which leaves one empty item where there are two today. That is a small difference in length for a win that shows nothing, and it keeps the sequence from ever being handed no step.

To decide, I need to know what there is to show before building the items. I could build each item and then ask its batches whether they are empty, but it is clearer to gather the inputs first: the filtered win lines as a list, and the result of GetBonusIcons, which is already a list. Both have a plain Count. Filling the items then moves into two small private methods, one per step, so the building method reads as the decision about which steps exist. Having MakeCustomSequenceActions skip empty items instead would reach every other animation that uses it, which is far wider than this problem.

JekyllsJackpotActionPlanBuilder overrides BuildBonusLineAnimation and calls the base version, so it gets the shorter sequence too. The signature stays as it is, and GetBonusIcons keeps its protected access and its result. If that class relies on the length of the returned action, the missing blank step would show there; I think that is unlikely, but it deserves a look. The class comment should also state the new rule, since it describes what a bonus win plays.

A test should pin down the items passed on for four wins: payline with bonus icons gives two items in that order, line index 0 with bonus icons gives only the icon item, payline without bonus icons gives only the payline item, and neither gives one empty item. For the icon item it is worth asserting positions as well, for example that 7 on five reels becomes reel 2, line 1, because that arithmetic moves along with the loop.

@@ -19,6 +19,7 @@
     /// Action plan builder of a machine whose bonus is won on its own bonus icons (the slot params'
     /// BonusIconsList): a bonus win line highlights every icon of the line that is one of them, where
     /// the base builder looks for draw id 0. Without bonus params it builds as the base builder.
+    /// A win without paylines starts at its bonus icons, one without bonus icons ends at its paylines.
     /// </summary>
     internal class CustomBonusActionPlanBuilder : BaseActionPlanBuilder
     {
@@ -41,26 +42,34 @@
             }
 
             var data = new AnimationLinesData();
-            var item = new AnimationLinesDataItem();
-            foreach (var winLine in winLines.Where(line => line.LineIndex != 0))
+            var paylines = winLines.Where(line => line.LineIndex != 0).ToList();
+            var bonusIcons = GetBonusIcons(winLines, viewReels);
+
+            // Line index 0 has no payline to draw, so such a win goes straight to its icons.
+            // With no bonus icon either, one empty step stays: the sequence always gets a step.
+            if (paylines.Count > 0 || bonusIcons.Count == 0)
             {
-                item.LinesBatch.Add(lineModel.GetLine(winLine.LineIndex - 1));
+                data.Add(BuildPaylinesStep(paylines));
             }
-            data.Add(item);
 
             // The bonus icons play as a step of their own after the paylines.
-            item = new AnimationLinesDataItem();
-            foreach (var icon in GetBonusIcons(winLines, viewReels))
+            if (bonusIcons.Count > 0)
             {
-                var reelNum = icon % reelCount;
-                var lineNum = icon / reelCount;
-                item.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(icon).Line));
-                item.IconsBatch.Add(new IconIndex(reelNum, lineNum, viewReels[reelNum][lineNum], true));
+                data.Add(BuildBonusIconsStep(bonusIcons, viewReels));
             }
-            data.Add(item);
 
             return new SequenceInterval(MakeCustomSequenceActions(viewReels, new List<AbstractIntervalAction>(),
                 new List<AbstractIntervalAction>(), data, config, sounds, config.BlinkIterations));
+        }
+
+        private AnimationLinesDataItem BuildPaylinesStep(List<Line> paylines)
+        {
+            var item = new AnimationLinesDataItem();
+            foreach (var payline in paylines)
+            {
+                item.LinesBatch.Add(lineModel.GetLine(payline.LineIndex - 1));
+            }
+            return item;
         }
 
         /// <summary>
@@ -74,5 +83,18 @@
                 .Distinct()
                 .ToList();
         }
+
+        private AnimationLinesDataItem BuildBonusIconsStep(List<int> bonusIcons, List<List<int>> viewReels)
+        {
+            var item = new AnimationLinesDataItem();
+            foreach (var icon in bonusIcons)
+            {
+                var reelNum = icon % reelCount;
+                var lineNum = icon / reelCount;
+                item.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(icon).Line));
+                item.IconsBatch.Add(new IconIndex(reelNum, lineNum, viewReels[reelNum][lineNum], true));
+            }
+            return item;
+        }
     }
 }
